The maintenance notice does not look the way its own style rules say it should. The fonts, sizes and colours declared for the page have no effect in a browser, so visitors get default headings and a different typeface from the one the rules name, with the remaining looks scattered through the markup as old presentational tags and attributes. The declared look should really apply: one typeface throughout, red and maroon headings, smaller body text, a gray version, silver separators and no page margins. The wording, its order and the configured maintenance text must stay as they are.

CustomizeHead puts a whole list of CSS rules, selectors and braces included, into the style attribute of the head element. That attribute accepts only declarations for the element it sits on, so a browser finds nothing usable in `body {font-family:'Verdana';...}` or `H1 { ... color:red }` and drops it. Even a valid declaration there would style the head, which is not displayed. The rules are sent to every visitor and change nothing on the screen.

What the visitor does see comes from the markup in CustomizeBody: four legacy margin attributes on the body, two hr elements with width, size and color attributes, an i element inside the h2, and a font element naming Arial first. The page therefore has two descriptions of its look, and they disagree. The ignored one asks for Verdana at .7em with coloured headings, while the effective one gives Arial for the details and browser defaults for the headings.

The natural fix is a real style element in the head. CustomizeHead already receives an HtmlHead, and HtmlGenericControl is already the type of the body parameter, so I can create one with the tag name "style", set its type to text/css, and add it to ctlHead.Controls. No new import is needed. I considered giving each body element its own style attribute, since that attribute is valid for plain declarations, but it would repeat the typeface and colours across the markup and keep the split I want to end.

The content of that element has to go in through InnerHtml and not InnerText. InnerText HTML-encodes what it is given, and a browser does not decode entities inside a style element, so an encoded apostrophe around 'Verdana' could break the font-family declaration. The rules are a fixed constant written in this class, so assigning them raw is straightforward. I also keep them well away from string.Format, because their braces would be read as placeholders.

Making the rules live is not enough by itself. The font element would still force Arial on the values, while the existing b rule would set the labels in Verdana, so each row would mix two typefaces. The font element therefore has to go, and Verdana on the body becomes the single choice, with Arial, Helvetica and sans-serif as fallbacks taken from the font tag. The four margin attributes become margin:0 in the body rule, which expresses the same intention in the same place as everything else.

The separators move to CSS as well. The first hr sits inside the H1, which is poor nesting, and a silver border-bottom on h1 draws the same kind of line without an extra element. The second becomes a border-top on the block that holds the system information. The italics of the second heading become font-style:italic. The br pairs turn into div blocks with a bottom margin, so the description and the explanation remain together and the solution stays a separate entry.

I do not carry over every old rule. The ones for p, b, pre, .marker, .error and .expandable match nothing the template writes, apart from b, which browsers already show in bold. The negative top margin on p worries me most: the maintenance text is inserted as markup, so it might contain paragraphs, and a rule that is inert today would suddenly pull them upwards. Leaving these rules out costs nothing visible, since they do not apply now. The .version rule is different, because the page has a version to show, so I wrap the version label and number in a span with that class.

An example shows the effect. Suppose the title text is "System down". The present template gives `<span><H1>System down<hr width='100%' size='1' color='silver'></H1>`, shown in the default heading colour because the red rule is ignored. The new one gives `<h1>System down</h1>`, shown in red at 18pt with a silver line below it, because the h1 rule now sits in a style element that the browser reads.

The last row behaves the same way. With the label "System: ", the application name "Portal", the version label "Version " and the version "2.1", the present output is `<b>System: </b>Portal;Version 2.1`. The new output is `<b>System: </b>Portal;<span class='version'>Version 2.1</span>`. The characters a visitor reads are identical, semicolon included, and only the styling differs, including the colour of the version. I leave the format arguments and their numbering alone, so the maintenance text still lands at {3} exactly as configured, with any markup it contains.

Order matters slightly in the head. The style element goes in after the title is set and before base.CustomizeHead runs, which is where the style attribute is set today, so anything the base hook appends would come later and win at equal specificity. I still have to check that the base hook does not clear the head's controls; it probably does not. The page's address is not involved, which matters because AddressBuilder recognises this page by the end of its path, and MaintenanceInfoHandler inherits both hooks with unchanged signatures.

A test should render the head and assert that it holds one style element of type text/css containing the body and h1 rules with their apostrophes unencoded, and that the head tag has no style attribute from this class. For the body it should pin the order of the twelve values, the semicolon after the application name, and the absence of font and hr elements from the template. A maintenance text such as `<i>back at noon</i>` should come through untouched. A quick look in a browser is worthwhile too, since the visible result is the whole point.

@@ -1,6 +1,7 @@
 /*
- * Renders a plain maintenance notice page. The head gets a localized title and a block of CSS
- * rules. The body's whole content is replaced by HTML that combines localized labels with the
+ * Renders a plain maintenance notice page. The head gets a localized title and a style element
+ * with the CSS rules that define the whole look of the page.
+ * The body's whole content is replaced by HTML that combines localized labels with the
  * maintenance text, application name and version read from AppProperties. Both hooks run from
  * Handler's OnPreInit because this page keeps the default IfCreateHtmlTag value of true.
  */
@@ -19,6 +20,22 @@
 	/// </summary>
     public class MaintenanceInfo : PageHandlers.Handler<PageHandlers.MaintenanceInfoHandler>
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Reguły CSS strony, zapisywane w elemencie style w obszarze head.
+		/// </summary>
+		private const string NOTICE_CSS = @"
+            body {font-family:'Verdana',Arial,Helvetica,sans-serif;font-weight:normal;font-size:.7em;color:black;margin:0;}
+            h1 {font-weight:normal;font-size:18pt;color:red;border-bottom:1px solid silver;padding-bottom:.3em;}
+            h2 {font-weight:normal;font-style:italic;font-size:14pt;color:maroon;}
+            .entry {margin-bottom:1.2em;}
+            .system {border-top:1px solid silver;padding-top:.5em;}
+            .version {color:gray;}
+         ";
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -31,7 +48,7 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Metoda zawierająca customizację obszaru head strony.
+		/// Metoda zawierająca customizację obszaru head strony (tytuł oraz element style z regułami CSS).
 		/// </summary>
 		/// <param name="ctlHead">Kontrolka stanowiąca reprezentację znacznika head (obiekt HtmlHead).</param>
 		protected override void CustomizeHead(HtmlHead ctlHead)
@@ -40,20 +57,12 @@
 			// CustomizeBody writes.
 			ctlHead.Title = Web.Resources.Lang.Web.SystemNieczynny;
 
-			// The CSS rules are assigned as the value of the head element's style attribute, which
-			// replaces any style value set earlier.
-			ctlHead.Attributes["style"] =@"
-            body {font-family:'Verdana';font-weight:normal;font-size: .7em;color:black;}
-            p {font-family:'Verdana';font-weight:normal;color:black;margin-top: -5px}
-            b {font-family:'Verdana';font-weight:bold;color:black;margin-top: -5px}
-            H1 { font-family:'Verdana';font-weight:normal;font-size:18pt;color:red }
-            H2 { font-family:'Verdana';font-weight:normal;font-size:14pt;color:maroon }
-            pre {font-family:'Lucida Console';font-size: .9em}
-            .marker {font-weight: bold; color: black;text-decoration: none;}
-            .version {color: gray;}
-            .error {margin-bottom: 10px;}
-            .expandable { text-decoration:underline; font-weight:bold; color:navy; cursor:hand; }
-         ";
+			// Rules with selectors work only inside a style element. InnerHtml is used because
+			// InnerText would HTML-encode the rules, and browsers do not decode entities there.
+			HtmlGenericControl ctlStyle = new HtmlGenericControl("style");
+			ctlStyle.Attributes["type"] = "text/css";
+			ctlStyle.InnerHtml = NOTICE_CSS;
+			ctlHead.Controls.Add(ctlStyle);
             // The base hook runs after the title and styles are set.
             base.CustomizeHead(ctlHead);
         }
@@ -64,27 +73,21 @@
         /// <param name="ctlBody">Kontrolka stanowiąca reprezentację znacznika body (obiekt HtmlGenericControl).</param>
 		protected override void CustomizeBody(HtmlGenericControl ctlBody)
 		{
-			// These legacy body attributes are all set to zero to remove the page margins in
-			// browsers that read them.
-			ctlBody.Attributes["leftmargin"] = "0";
-			ctlBody.Attributes["topmargin"] = "0";
-			ctlBody.Attributes["marginwidth"] = "0";
-			ctlBody.Attributes["marginheight"] = "0";
+			// The markup below carries structure only. Its look, including the zero page margins,
+			// comes from NOTICE_CSS, which CustomizeHead writes to the head.
 
             // Setting InnerHtml replaces everything already inside the body. The placeholders come
             // in label/value pairs: {2}/{3} hold the description and maintenance text, {4}/{5} the
             // explanation, {6}/{7} the solution, then {8} is the system-info label followed by the
             // app name {9}, a semicolon, the version label {10} and the version {11}.
-            ctlBody.InnerHtml = string.Format(@"<span><H1>{0}<hr width='100%' size='1' color='silver'></H1>
-            <h2><i>{1}</i></h2></span>
-            <font face='Arial, Helvetica, Geneva, SunSans-Regular, sans-serif'>
-            <b>{2}</b>{3}<br>
-            <b>{4}</b>{5}<br><br>
-            <b>{6}</b>{7}
-            <br><br>
-            <hr width='100%' size='1' color='silver' >
-            <b>{8}</b>{9};{10}{11}
-            </font>",
+            ctlBody.InnerHtml = string.Format(@"<h1>{0}</h1>
+            <h2>{1}</h2>
+            <div class='entry'>
+            <div><b>{2}</b>{3}</div>
+            <div><b>{4}</b>{5}</div>
+            </div>
+            <div class='entry'><b>{6}</b>{7}</div>
+            <div class='system'><b>{8}</b>{9};<span class='version'>{10}{11}</span></div>",
             Lang.Web.SystemNieczynny,
             Lang.Web.NiestetyWTejChwili,
             Lang.Web.Opis, AppProperties.Instance.MaintenanceText,
